Failures of a single function can be searched by description and fetched a page at a time, but failures of an element, of several elements or of several functions cannot. Those three lookups always hand back the complete set, so a screen showing a large element has to load everything and filter it afterwards. Please let all of them accept the same optional paging and description keyword as the single-function lookup, with the same meaning. Callers that ask for neither must keep getting every failure, with view properties loaded as today.

The gap is in three queries. GetListByElementId and GetListByElementIds take only their ids and pass a literal null as pagingInfo, so there is no way to ask for part of the result. GetListByFuncIds does the same with a positional null, and its comment openly says that, unlike the function query, it has no paging or keyword. GetListByFunctionId already takes both as optional arguments, so the class offers two levels of service depending on which key the caller happens to hold.

The cost falls on whoever wants a subset. Take an element with id 10 and three failures described as "Signal lost", "Signal late" and "Wrong value". Today GetListByElementId(10) returns all three, and a caller interested in "Signal" has to discard the third in memory. With the new arguments, GetListByElementId(10, null, "Signal") puts the substring condition into the query and gets the first two. GetListByElementId(10) still returns three, because both defaults are null and neither restriction applies.

I add the two arguments to the existing methods, rather than writing separate search methods beside them. The order is pagingInfo and then keyword, matching GetListByFunctionId, so someone moving from one lookup to another does not have to relearn the call. Since both have null defaults, the services that pass only an element id, a list of element ids or a list of function ids keep compiling as they are. Assemblies built against the old signatures do need a rebuild, which should be no burden if the project is compiled as one solution.

The keyword goes through WhereIf with keyword.IsNotEmpty(), and the predicate is a Contains on Description. A null or empty keyword therefore adds no condition at all, which matters because a failure without a description should not vanish from a plain lookup. I do not trim the keyword or treat blanks specially: the rule documented on the single-function query is a non-empty substring match, and a different rule in its neighbours would defeat the purpose. How letter case is compared is left to the database, as it is for any such condition.

The list lookups raise one question that the single-key ones do not: what a page means. I let it run over the combined result. Suppose functions 1 and 2 have four and three failures, and a caller asks for the first page with a size of five. GetListByFuncIds with both ids then returns at most five failures out of the seven, not five for each function. Paging per function would need one query per id and a different return shape, so I state the combined meaning in the summaries of both list methods.

Paging also depends on row order. None of these lookups states a sort, and I do not introduce one, because that could reorder what existing callers receive. Whether the query layer supplies a default order when it pages still has to be checked; if it does not, consecutive pages could overlap, and the single-function lookup would probably share that weakness.

I considered pulling the common chain into a private helper that receives the key condition as an expression. It would save some repetition, but each method is a single short chain that reads well in place, so I keep them inline. The eager-load options stay on every query, so a narrowed result carries its view properties just like a full one. The remark in GetListByFuncIds about having no paging or keyword becomes false and gives way to a summary, and the header and the single-function summary now mention the shared behaviour.

Tests should pin down four things for each of the three lookups: ids alone return everything, an empty keyword equals no keyword, a keyword keeps only matching descriptions within the requested ids, and a page size caps the result. For the two list lookups I would add a case with two ids and a page smaller than their combined total, plus one where keyword and paging are given together, so that the page is taken from the matches and not from the full set.

@@ -1,7 +1,7 @@
 /*
  * Queries MSR FMEA failures by owning element, by function, or by lists of either. Each query
- * eager-loads view properties such as FmeaType, and the class also clears parent-failure links in
- * bulk.
+ * eager-loads view properties such as FmeaType and can optionally be paged and narrowed by a
+ * description keyword. The class also clears parent-failure links in bulk.
  */
 using CYVIVO.Core.Common.Dao;
 using CYVIVO.Domain;
@@ -20,26 +20,37 @@
     /// </summary>
     public class MsrFmeaFailureDao : BaseDao<MsrFmeaFailure>
     {
-        public EntityList<MsrFmeaFailure> GetListByElementId(double elementId)
+        /// <summary>
+        /// Without paging or keyword this returns every failure of the element.
+        /// </summary>
+        public EntityList<MsrFmeaFailure> GetListByElementId(double elementId, PagingInfo pagingInfo = null, string keyword = null)
         {
             return Query()
-               .Where<MsrFmeaFailure>(p => p.MsrFmeaElementId == elementId)
+               .Where(p => p.MsrFmeaElementId == elementId)
+               .WhereIf<MsrFmeaFailure>(keyword.IsNotEmpty(), p => p.Description.Contains(keyword))
                .ToList<MsrFmeaFailure>(
-                pagingInfo: null,
+                pagingInfo: pagingInfo,
                 eagerLoadOptions: new EagerLoadOptions().LoadWithViewProperty());
         }
-        public EntityList<MsrFmeaFailure> GetListByElementIds(List<double> ids)
+
+        /// <summary>
+        /// Without paging or keyword this returns every failure of the listed elements. With
+        /// paging, a page spans all listed elements together, not one page per element.
+        /// </summary>
+        public EntityList<MsrFmeaFailure> GetListByElementIds(List<double> ids, PagingInfo pagingInfo = null, string keyword = null)
         {
             return Query()
                .Where(p => ids.Contains(p.MsrFmeaElementId))
+               .WhereIf<MsrFmeaFailure>(keyword.IsNotEmpty(), p => p.Description.Contains(keyword))
                .ToList<MsrFmeaFailure>(
-                pagingInfo: null,
+                pagingInfo: pagingInfo,
                 eagerLoadOptions: new EagerLoadOptions().LoadWithViewProperty());
         }
 
         /// <summary>
         /// The Description filter is applied only when keyword is non-empty, as a substring match.
-        /// Paging is applied only when pagingInfo is given.
+        /// Paging is applied only when pagingInfo is given. The other list queries of this class
+        /// treat both arguments the same way.
         /// </summary>
         public EntityList<MsrFmeaFailure> GetListByFunctionId(double functionId, PagingInfo pagingInfo = null, string keyword = null)
         {
@@ -51,11 +62,18 @@
                  new EagerLoadOptions().LoadWithViewProperty());
         }
 
-        public EntityList<MsrFmeaFailure> GetListByFuncIds(List<double> funcIds)
+        /// <summary>
+        /// Without paging or keyword this returns every failure of the listed functions. With
+        /// paging, a page spans all listed functions together, not one page per function.
+        /// </summary>
+        public EntityList<MsrFmeaFailure> GetListByFuncIds(List<double> funcIds, PagingInfo pagingInfo = null, string keyword = null)
         {
-            // Unlike the function query, this has no paging or keyword, so it returns every
-            // failure of the listed functions.
-            return Query().Where<MsrFmeaFailure>(p => funcIds.Contains(p.FunctionId)).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            return Query()
+                .Where(p => funcIds.Contains(p.FunctionId))
+                .WhereIf<MsrFmeaFailure>(keyword.IsNotEmpty(), p => p.Description.Contains(keyword))
+                .ToList<MsrFmeaFailure>(
+                 pagingInfo: pagingInfo,
+                 eagerLoadOptions: new EagerLoadOptions().LoadWithViewProperty());
 
         }
 
